Pause is only checked in arcade mode, and only while both fighters are walking about. Nothing checks that pause holds in training or survival. Nothing checks that it freezes a fighter caught in a hit reaction, or a KI blast in flight that the computer would block. Nothing checks that it holds back the timed swap of a beaten survival opponent, or that a second pause works after a resume. A pause that leaks in any of these cases would go unnoticed. The mode tests should cover pause in each of these situations and keep every existing check.

The only pause test starts an arcade battle and holds the horizontal axis. It taps "BattleMenu/Pause" and checks that "PausePopup" is open. It then runs three seconds and checks that the player's x has not moved and that `Battle.Npc.currentState` is the same object. After tapping "PausePopup/Resume" it checks that the player has moved more than 10 units within 0.3 seconds. That covers one mode and one situation: both fighters in ordinary movement, paused once.

Pause is a cross-cutting feature, and the other tests show that each mode has its own timed behaviour that pause ought to stop. Survival swaps in a new opponent 2.1 seconds after a knockout, and the survival test waits exactly that long before asserting that the old object is destroyed. In training a KI blast puts the computer into `HitNormalStateID`, and it is back in `IdleStateID` within ten seconds. On HARD the computer reaches `BlockStateID` within 0.3 seconds of a blast. Each of these runs on its own clock, probably a coroutine or a timer in the battle or state code. A pause that only stops player input and the state machine's update would still let those clocks run, and the single arcade test would never notice.

The smallest way to cover every mode is to turn the existing test into an xUnit theory. It keeps its name and takes the mode as a parameter, with inline data for ARCADE, TRAINING and SURVIVAL. The ARCADE case still runs every assertion it runs today, so no existing check is lost. I considered copying the body into three methods, but that is three copies of one scenario. The theory also reads as one rule: pause stops both fighters whatever the mode. In training the check on the NPC's state object is trivially true, because the computer does not act there. The check on the player's x is still meaningful, since the held axis would move the player if pause leaked.

I also sharpen the theory itself. After the resume and the movement check, it pauses a second time and records the player's new x. It runs one second and asserts the x is unchanged. A pause flag that is set once and cleared badly, or a time scale that is not put back correctly, passes the single pause and resume but fails here. At the end the theory releases the horizontal axis, so a held input does not linger past the test's own steps.

Pausing and resuming are now done in five places, and each time the same popup assertion follows the tap. I add two small private helpers, `OpenPause` and `ClosePause`. Each taps the button and asserts that the popup is open or closed. Both assertions stay in the original test through the helpers, so nothing is loosened. I avoid the plain names `Pause` and `Resume`, because the shared base class might already use them.

The first new scenario uses training. The player fires a KI blast and the test waits up to one second for `HitNormalStateID`, as the training test already does. It then pauses and records the NPC's state object and x. After three seconds paused, the NPC must still be in the hit state, with the same state object and the same x. After resuming, it must get back to `IdleStateID` within ten seconds, which is the window the training test already allows. Its HP must still be full, so pausing cannot sneak damage through in a mode that takes none. If the hit reaction runs on its own timer, today's code would not catch a leak. Here a leaking pause would have the NPC back in idle, or pushed further, within the three paused seconds.

The second new scenario covers a blast in flight on HARD. It follows the existing blocking test: set HARD, start an arcade battle, and wait up to ten seconds for `MoveStateID`. Then it presses KI and pauses at once. I compare state objects rather than assert that the NPC is not blocking, because the press itself might take a frame. If the computer happens to start blocking in that frame, the recorded state is the block state, and it must simply not change. After one paused second the state object must be the same. After resuming, the NPC must reach `BlockStateID` within 0.3 seconds, the same bound as the existing blocking test, so a frozen blast is still seen once play goes on. The test sets the difficulty back to EASY at the end, as the first test does. The header comment mentions that reset, so I extend it to name this test too.

The third new scenario covers the survival replacement. It knocks out the current NPC by setting its HP to 0 and pauses at once. After three seconds paused, well past the 2.1 seconds the survival test waits, the beaten object must still exist. `Battle.Npc` must still be that object and `P2FighterID` must be unchanged. After resuming and running 2.1 seconds, the old object must be gone, the ID must differ, the defeat count must be 1, and the battle must not have ended. I also check that the player's `_opponent` is the new NPC, as the survival test does, so the swap that happens after the pause is complete and not half done. `Assert.True(beatenNpc)` depends on the Unity object's implicit bool conversion, the same way the survival test's `Assert.False(beatenNpc)` does.

Take the third scenario with a pause that only gates input. The KO at time zero would start the 2.1-second timer. By the end of the three paused seconds the timer has fired. `Battle.Npc` is a new object and `P2FighterID` has changed, so `Assert.True(beatenNpc)` fails. With pause honoured, the timer starts counting only after the resume, and the old NPC is destroyed by the 2.1-second mark after it.

Take the theory in SURVIVAL. Holding the axis and pausing freezes the player's x for three seconds. After resuming, 0.3 seconds moves the player more than 10 units, as in arcade. The second pause then freezes the new x for another second. Under a pause that leaks in survival alone, the first three-second check fails for that case only. Because each inline case is reported on its own, a failure points straight at the mode that leaks.

I leave the arcade knockout and the lose popup out of these scenarios. Whether pausing after a battle has ended is allowed at all is not settled anywhere in these tests. The pause button may well be disabled then, and asserting either way would only guess at the design. The survival replacement is different: the battle is still running, so pause must plainly apply.

There are edge cases in how the steps are timed. `Tap` and `Press` probably advance the loop by a frame or so, which is why the mid-hit test records the state after pausing and not before. The blocking test also compares state objects so that a block started in that one frame does not make the test flaky. Every window I use comes from one already in the file: ten seconds to return to idle, 0.3 seconds to block, 2.1 seconds for a swap. No new timing guess enters the suite.

To sum up, the suite must prove that pausing freezes every clock a mode owns, not just the movement the existing test watches. A resume must let each of those clocks continue from where it stopped, and pause and resume must work more than once in a battle.

@@ -2,7 +2,9 @@
  * Drives the game through the shared test base to check how each mode behaves. Each test sets a
  * difficulty or starts a battle in one mode, then advances the player loop by steps or by seconds.
  * It then checks fighter states, HP, HUD text and which popups are open. Difficulty is written
- * into the GameData singleton, and the first test puts it back to EASY after its loop.
+ * into the GameData singleton, and the first test puts it back to EASY after its loop, as does
+ * the test of blocking while paused. Pause is checked in every mode, and also while a fighter
+ * is mid-hit, while a blast is in flight and while a survival opponent is being replaced.
  */
 using System.Collections.Generic;
 using AFramework;
@@ -55,6 +57,24 @@
     }
 
     [Fact]
+    public void TheComputerDoesNotReactToAKiBlastWhilePaused()
+    {
+        Singleton<GameData>.I.CurrentDifficulty = GameDifficult.HARD;
+        StartBattle(GameMode.ARCADE);
+        Assert.True(RunUntil(() => Battle.Npc.stateID == StateID.MoveStateID, 10f));
+        Press("KI");
+        OpenPause();
+        // The blast is frozen in flight, so whatever state the NPC is in stays for a second.
+        var npcState = Battle.Npc.currentState;
+        Run(1f);
+        Assert.Same(npcState, Battle.Npc.currentState);
+        ClosePause();
+        // Once resumed, the NPC still sees the blast and blocks within the usual 0.3 seconds.
+        Assert.True(RunUntil(() => Battle.Npc.stateID == StateID.BlockStateID, 0.3f));
+        Singleton<GameData>.I.CurrentDifficulty = GameDifficult.EASY;
+    }
+
+    [Fact]
     public void InTrainingNoDamageIsTakenAndTheComputerDoesNotAct()
     {
         StartBattle(GameMode.TRAINING);
@@ -71,6 +91,26 @@
         Assert.Equal("50%", TextAt("BattleMenu/P2KI"));
         // The NPC may be pushed, but its x never drops below where it started.
         Assert.True(npc.transform.position.x >= x);
+    }
+
+    [Fact]
+    public void PauseFreezesAFighterCaughtMidHit()
+    {
+        StartBattle(GameMode.TRAINING);
+        var npc = Battle.Npc;
+        Press("KI");
+        Assert.True(RunUntil(() => npc.stateID == StateID.HitNormalStateID, 1f));
+        OpenPause();
+        var hitState = npc.currentState;
+        float x = npc.transform.position.x;
+        // Three paused seconds must neither end the hit reaction nor push the NPC further.
+        Run(3f);
+        Assert.Equal(StateID.HitNormalStateID, npc.stateID);
+        Assert.Same(hitState, npc.currentState);
+        Assert.Equal(x, npc.transform.position.x);
+        ClosePause();
+        Assert.True(RunUntil(() => npc.stateID == StateID.IdleStateID, 10f));
+        Assert.Equal(npc.currentPowerData.maxHP, npc.HP);
     }
 
     [Fact]
@@ -131,24 +171,67 @@
     }
 
     [Fact]
-    public void PauseStopsBothFightersUntilResumed()
-    {
-        StartBattle(GameMode.ARCADE);
+    public void PauseHoldsBackTheReplacementOfABeatenSurvivalOpponent()
+    {
+        StartBattle(GameMode.SURVIVAL);
+        var beatenNpc = Battle.Npc;
+        int beatenId = SingletonOf<GameManager>().P2FighterID;
+        beatenNpc.HP = 0;
+        OpenPause();
+        // Three paused seconds outlast the 2.1 second replacement, which must not happen yet.
+        Run(3f);
+        Assert.True(beatenNpc);
+        Assert.Same(beatenNpc, Battle.Npc);
+        Assert.Equal(beatenId, SingletonOf<GameManager>().P2FighterID);
+        ClosePause();
+        Run(2.1f);
+        Assert.False(beatenNpc);
+        Assert.NotEqual(beatenId, SingletonOf<GameManager>().P2FighterID);
+        Assert.Same(Battle.Npc, Battle.Player._opponent);
+        Assert.Equal(1, Battle.GetDefeatNumber());
+        Assert.False(Battle.IsBattleEnd);
+    }
+
+    [Theory]
+    [InlineData(GameMode.ARCADE)]
+    [InlineData(GameMode.TRAINING)]
+    [InlineData(GameMode.SURVIVAL)]
+    public void PauseStopsBothFightersUntilResumed(GameMode mode)
+    {
+        StartBattle(mode);
         // The axis stays held while paused, so the player's x and the NPC state object stay
         // unchanged for three seconds.
         CF2Input.SetAxis("Horizontal", 1);
-        Tap("BattleMenu/Pause");
-        Assert.True(IsOpen("PausePopup"));
+        OpenPause();
         var npcState = Battle.Npc.currentState;
         float x = Battle.Player.transform.position.x;
         Run(3f);
         Assert.Equal(x, Battle.Player.transform.position.x);
         Assert.Same(npcState, Battle.Npc.currentState);
 
-        Tap("PausePopup/Resume");
-        Assert.False(IsOpen("PausePopup"));
+        ClosePause();
         Run(0.3f);
         // After resuming, the held input moves the player more than 10 units within 0.3 seconds.
         Assert.True(Battle.Player.transform.position.x > x + 10);
+
+        // A second pause freezes the player again wherever the first resume left it.
+        OpenPause();
+        float movedX = Battle.Player.transform.position.x;
+        Run(1f);
+        Assert.Equal(movedX, Battle.Player.transform.position.x);
+        ClosePause();
+        CF2Input.SetAxis("Horizontal", 0);
+    }
+
+    private void OpenPause()
+    {
+        Tap("BattleMenu/Pause");
+        Assert.True(IsOpen("PausePopup"));
+    }
+
+    private void ClosePause()
+    {
+        Tap("PausePopup/Resume");
+        Assert.False(IsOpen("PausePopup"));
     }
 }
